The flame power's on-screen box can end up with the wrong text. Every time the power refreshes, it looks its box up again by a shared object name. If another effect box in the scene carries that name, that box can be found and overwritten instead of the flame box. Separately, the rule "power level 0, 1 or higher" is spelled out twice: once for the description and once for the burn amount. The box is also first built with a fixed level-one sentence. The power should always update its own box, show the current level's description from the start, and keep one definition of the per-level behaviour.

Right now `SetPower` keeps the instantiated box in the `box` field and renames it to `effectBox.name`. It then calls `UpdatePower`. `UpdatePower` ignores the field it has just filled and calls `GameObject.Find("PowerEffectObj")`. `Find` returns the first active object with that name anywhere in the scene. Other power scripts probably reuse the same effect box prefab, so several boxes may share that name under the holder. In that case the flame power can write its description into a box that belongs to something else, and its own box keeps whatever text it had.

The level handling is also written twice. `UpdatePower` picks `classPower`, `classPowerTwo` or `classPowerThree` with an `if`/`else if`/`else` on `powerLevel == 0`, `== 1` and everything else. `CheckCardPlayed` repeats the same three-way test to choose burn 1, 3 or 6. Nothing ties the two together. Anyone adjusting one has to remember the other, and a level the two branches read differently would make the box describe one thing while the card does another.

The fix is to give the level rule one home. I want a private helper that turns `powerLevel` into an index of 0, 1 or 2 with exactly the same conditions as today. Only 0 maps to 0 and only 1 maps to 1. Everything else, negative values included, maps to 2, just as the current `else` branches do. A second helper returns the description for that index from `classSelected`. A small static array `{ 1, 3, 6 }` holds the burn amounts, indexed the same way. I return the description string rather than the power object because all this file uses is `powerDesc`, which is assigned to a text field. That avoids assuming anything about the declared type of `classPower`.

For the box, `UpdatePower` should use `box` when it is already set. It falls back to the name lookup only when the field is empty. That case can still arise if `UpdatePower` is called before `SetPower`, or after the box has been destroyed (Unity's null check covers the destroyed case). I keep the fallback name as the literal `"PowerEffectObj"` so that path behaves exactly as today. I also keep the rename in `SetPower`, because other code may still look the box up by its prefab name. Its comment has to change, since `UpdatePower` no longer relies on the name in the normal case.

`SetPower` currently passes the fixed string "Add burn 1 every attack" to `BuildPowerBox`. That is only correct at level 0, and `UpdatePower` overwrites it right away. I pass the current level's description instead, so the box is correct from the moment it is built. This also removes the last place where the level-0 burn value is duplicated by hand. `PlayerManager.instance` is already read during the same `SetPower` call through `UpdatePower`, so reading it slightly earlier adds no new requirement.

`CheckCardPlayed` keeps its guard on `FightManager.instance.playedCard.isAttack` and its single `SetEffect("burn", true, ...)` call. Only the amount now comes from `burnPerLevel[LevelIndex()]`. Non-attack cards still add nothing. Its comment stays accurate in substance, and I point it at the shared table.

For example, take `powerLevel` 1 and an attack card. Today the `else if` branch calls `SetEffect("burn", true, 3)`. Afterwards `LevelIndex()` returns 1 and the array yields 3, so the result is identical. Take `powerLevel` 4: today the `else` branches give burn 6 and the `classPowerThree` text. Afterwards the index is 2, which again gives 6 and `classPowerThree`. Now take a scene where another box named `PowerEffectObj` sits before the flame box under the holder. Today `UpdatePower` rewrites that other box. Afterwards it writes into the instance stored in `box`, and the other box is left alone.

A test should pin the mapping for levels 0, 1, 2 and a negative level, checking both the burn amount and which class power's description appears. It should also cover two same-named boxes in the scene, where only the flame power's own box changes on `UpdatePower`. Finally, a freshly built box should never show the level-0 sentence when the player is already at a higher level.

@@ -13,57 +13,68 @@
     public GameObject effectBox;
     public GameObject box;
     private PowerScriptableObject thisPower;
+    // Burn added per attack, indexed by LevelIndex().
+    private static readonly int[] burnPerLevel = { 1, 3, 6 };
 
     public void SetPower(PowerScriptableObject power)
     {
         thisPower = power;
         box = Instantiate(effectBox, GameObject.Find("PowerEffectHolder").transform);
-        box.GetComponent<EffectBox>().BuildPowerBox(thisPower.powerImg, 0, false, "Add burn 1 every attack");
+        box.GetComponent<EffectBox>().BuildPowerBox(thisPower.powerImg, 0, false, CurrentLevelDescription());
         box.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
-        // Renaming removes the (Clone) suffix Unity adds. UpdatePower then looks for
-        // PowerEffectObj, which finds this box only if the prefab carries that name.
+        // Renaming removes the (Clone) suffix Unity adds, so the box keeps the prefab's name.
+        // UpdatePower writes to the box held here and only searches for PowerEffectObj when it has none.
         box.name = effectBox.name;
         UpdatePower();
     }
 
     public void UpdatePower()
     {
-        box = GameObject.Find("PowerEffectObj");
+        if (box == null)
+        {
+            box = GameObject.Find("PowerEffectObj");
+        }
 
-        // Level 0 uses classPower, level 1 uses classPowerTwo, and any other level uses
-        // classPowerThree. This replaces the fixed text given to BuildPowerBox.
-        if (PlayerManager.instance.playerStats.powerLevel == 0)
+        box.GetComponent<EffectBox>().effectDescription.text = CurrentLevelDescription();
+    }
+
+    // Level 0 maps to 0, level 1 to 1, and any other level to 2.
+    private int LevelIndex()
+    {
+        int level = PlayerManager.instance.playerStats.powerLevel;
+        if (level == 0)
         {
-            box.GetComponent<EffectBox>().effectDescription.text = PlayerManager.instance.playerStats.classSelected.classPower.powerDesc;
+            return 0;
         }
-        else if (PlayerManager.instance.playerStats.powerLevel == 1)
+        if (level == 1)
         {
-            box.GetComponent<EffectBox>().effectDescription.text = PlayerManager.instance.playerStats.classSelected.classPowerTwo.powerDesc;
+            return 1;
         }
-        else
+        return 2;
+    }
+
+    // Index 0 uses classPower, 1 uses classPowerTwo, and 2 uses classPowerThree.
+    private string CurrentLevelDescription()
+    {
+        var classSelected = PlayerManager.instance.playerStats.classSelected;
+        switch (LevelIndex())
         {
-            box.GetComponent<EffectBox>().effectDescription.text = PlayerManager.instance.playerStats.classSelected.classPowerThree.powerDesc;
+            case 0:
+                return classSelected.classPower.powerDesc;
+            case 1:
+                return classSelected.classPowerTwo.powerDesc;
+            default:
+                return classSelected.classPowerThree.powerDesc;
         }
     }
 
     public void CheckCardPlayed()
     {
-        // Cards that are not attacks add nothing. Attacks add burn 1, 3 or 6 for power level 0, 1
-        // or higher.
+        // Cards that are not attacks add nothing. Attacks add the burn from burnPerLevel:
+        // 1, 3 or 6 for power level 0, 1 or higher.
         if (FightManager.instance.playedCard.isAttack)
         {
-            if (PlayerManager.instance.playerStats.powerLevel == 0)
-            {
-                EffectManager.instance.SetEffect("burn", true, 1);
-            }
-            else if(PlayerManager.instance.playerStats.powerLevel == 1)
-            {
-                EffectManager.instance.SetEffect("burn", true, 3);
-            }
-            else
-            {
-                EffectManager.instance.SetEffect("burn", true, 6);
-            }
+            EffectManager.instance.SetEffect("burn", true, burnPerLevel[LevelIndex()]);
         }
     }
 }
